Every order-state check in these tests spells out the host line by hand, using the same `string.Format("Order {0} ...", id)` pattern more than a dozen times. Each copy repeats the "Order" prefix and the spacing of the host's order line. A typo in one copy makes that test wait for a line that never comes, and if the line's layout changes, every test has to be touched. The tests should state only which order and which state they expect, with the line built in one place. Every check must stay exactly as strict as it is now.

Each test here finds an order's progress by waiting for a host line of the form "Order <id> <state>". Every call site builds that line itself with `s.Host.WaitFor(string.Format("Order {0} Connected", id))` or a close variant: Filled with a quantity, Filled with an average price, Canceled, or Rejected. I count sixteen such calls across six of the seven tests. Only the state part differs between them: "Connected", "Filled filled=2", "Filled filled=2 avg=17000", "Filled filled=4", "Filled filled=3", "Canceled" and "Rejected". One of them also passes a starting position, `from`, so the wait skips lines already seen.

The problem is plain repetition of a format string that encodes how the host reports orders. The "Order {0} " prefix is retyped every time. A slip in one copy, say a missing space or "Orders", fails only as a timeout in `WaitFor`, and that does not point at the typo. Reading the tests is also harder than it should be. The interesting part of a line like `Assert.Contains("價格錯誤", s.Host.WaitFor(string.Format("Order {0} Rejected", id)))` is the expected text and the state, and the formatting plumbing hides both.

I want a small private static helper in the test class that takes the session, the order id and the state text, and builds the line in one spot. The rejection checks use the returned line in `Assert.Contains`, so the plain form must return what `s.Host.WaitFor` returns. That form returns a string today, because `Assert.Contains` takes it as the actual value. For the single call with a starting position I add an overload that also takes `from`. That overload is only ever used as a statement, so I make it return nothing. I have not confirmed what the two-argument `WaitFor` returns, though it is probably the same string, and a void overload compiles either way.

I considered a helper that only covers rejections, something like an assert-rejected-with-text method, since that pattern appears six times. It would leave the ten Connected, Canceled and Filled waits as they are, so half the duplication would stay. I also considered folding the `limit:` order construction into a helper. That is a separate repetition, and mixing it in would blur this change, so I leave it alone. The helper takes the state as free text, not an enum of states, because states like "Filled filled=2 avg=17000" carry extra fields that a test wants to match as a prefix, and plain text keeps that flexibility.

The behaviour must be unchanged, because these are tests and no check may become looser. Take id 3 and the state "Filled filled=2". Today `string.Format("Order {0} Filled filled=2", 3)` gives "Order 3 Filled filled=2". The helper gives `string.Format("Order {0} {1}", 3, "Filled filled=2")`, which is the same "Order 3 Filled filled=2". For "Rejected" and id 7, both forms give "Order 7 Rejected", and `Assert.Contains("No connection", ...)` still sees the same returned line. The `from` call in the market-order test still passes `from` to `WaitFor`, so it still skips the buy's Filled line.

Some edge cases matter. The state text is inserted verbatim, so a state containing braces would not be re-interpreted as a format item. That is no worse than today, since no state here contains braces. The "Filled filled=2 avg=17000" wait in the split-fill test depends on the exact single space between fields, and the helper keeps that because the state string is passed through as written. The Position and Account waits are not order lines, so they keep calling `s.Host.WaitFor` directly.

Nothing outside the class changes. The helpers are private statics, no test is renamed, and `PluginSession`, `Host.WaitFor` and `Host.Count` are used as before. The comments next to the changed calls, such as the one about the offline cancel, stay true because the waits still come at the same points in the same order.

To check the result, every test should still pass or fail exactly as before. One quick check is a test with a deliberately wrong state in one call. It should time out at that call, just as a misspelled format string does now, so the helper does not swallow anything.

@@ -15,6 +15,18 @@
         static readonly MTPA_SOrder3 Buy2 = PluginSession.SOrder(MTPA_OrdrActn.Buy, MTPA_OrdrCtgry.Market, 2);
         static readonly MTPA_SOrder3 Sell2 = PluginSession.SOrder(MTPA_OrdrActn.Sell, MTPA_OrdrCtgry.Market, 2);
 
+        /// <summary>Waits for the host line "Order id state" and returns it.</summary>
+        static string WaitForOrder(PluginSession s, int id, string state)
+        {
+            return s.Host.WaitFor(string.Format("Order {0} {1}", id, state));
+        }
+
+        /// <summary>Waits for the host line "Order id state", looking only at host lines from <paramref name="from"/> on.</summary>
+        static void WaitForOrder(PluginSession s, int id, string state, int from)
+        {
+            s.Host.WaitFor(string.Format("Order {0} {1}", id, state), from);
+        }
+
         [Fact]
         public void MarketOrdersFillAndReportPosition()
         {
@@ -22,14 +34,14 @@
             {
                 s.Trader(1);
                 int id = s.Order(1, Buy2);
-                s.Host.WaitFor(string.Format("Order {0} Connected", id));
-                Assert.Contains("avg=17000 acc=F001-1234567-", s.Host.WaitFor(string.Format("Order {0} Filled filled=2", id)));
+                WaitForOrder(s, id, "Connected");
+                Assert.Contains("avg=17000 acc=F001-1234567-", WaitForOrder(s, id, "Filled filled=2"));
                 s.Host.WaitFor("Position F001-1234567- 2 17000");
 
                 // Waiting from here skips the Filled and Position lines of the buy.
                 int from = s.Host.Count;
                 id = s.Order(1, Sell2);
-                s.Host.WaitFor(string.Format("Order {0} Filled filled=2", id), from);
+                WaitForOrder(s, id, "Filled filled=2", from);
                 s.Host.WaitFor("Position F001-1234567- 0", from);
             }
         }
@@ -63,14 +75,14 @@
                 s.Connect();
                 s.Trader(1);
                 int id = s.Order(1, PluginSession.SOrder(MTPA_OrdrActn.Buy, MTPA_OrdrCtgry.Limit, 1, limit: 16990));
-                s.Host.WaitFor(string.Format("Order {0} Connected", id));
+                WaitForOrder(s, id, "Connected");
                 s.Server.WaitFor("Pri=16990 TIF=R");
                 s.Cancel(1, id);
-                s.Host.WaitFor(string.Format("Order {0} Canceled", id));
+                WaitForOrder(s, id, "Canceled");
 
                 // 斷線時的刪單不送出, 重新連線後再刪
                 id = s.Order(1, PluginSession.SOrder(MTPA_OrdrActn.Buy, MTPA_OrdrCtgry.Limit, 1, limit: 16980));
-                s.Host.WaitFor(string.Format("Order {0} Connected", id));
+                WaitForOrder(s, id, "Connected");
                 s.Server.Stop();
                 Assert.True(SpinWait.SpinUntil(() => !s.P.IsConnected, 10000));
                 // This cancel happens while offline; the Canceled state comes only after the
@@ -79,7 +91,7 @@
                 s.Server.Start();
                 Assert.True(SpinWait.SpinUntil(() => s.P.IsConnected, 20000));
                 s.Cancel(1, id);
-                s.Host.WaitFor(string.Format("Order {0} Canceled", id));
+                WaitForOrder(s, id, "Canceled");
 
                 // 成交分兩筆回報: 部位逐筆增加
                 proxy.ToClient = m =>
@@ -94,7 +106,7 @@
                 id = s.Order(1, PluginSession.SOrder(MTPA_OrdrActn.Buy, MTPA_OrdrCtgry.Limit, 2, limit: 17000));
                 // The trailing space makes the quantity exactly 1.
                 s.Host.WaitFor("Position F001-1234567- 1 ");
-                s.Host.WaitFor(string.Format("Order {0} Filled filled=2 avg=17000", id));
+                WaitForOrder(s, id, "Filled filled=2 avg=17000");
                 s.Host.WaitFor("Position F001-1234567- 2 17000");
             }
         }
@@ -107,12 +119,12 @@
                 s.Trader(1);
                 // A limit of 0 goes to the server, and its rejection text reaches the host.
                 int id = s.Order(1, PluginSession.SOrder(MTPA_OrdrActn.Buy, MTPA_OrdrCtgry.Limit, 1, limit: 0));
-                Assert.Contains("價格錯誤", s.Host.WaitFor(string.Format("Order {0} Rejected", id)));
+                Assert.Contains("價格錯誤", WaitForOrder(s, id, "Rejected"));
 
                 // 斷線後的委託被拒絕; 改這筆委託沒有作用, 也不出錯
                 Ui.Run(() => s.P.Disconnect());
                 id = s.Order(1, PluginSession.SOrder(MTPA_OrdrActn.Buy, MTPA_OrdrCtgry.Limit, 1, limit: 16990));
-                Assert.Contains("No connection", s.Host.WaitFor(string.Format("Order {0} Rejected", id)));
+                Assert.Contains("No connection", WaitForOrder(s, id, "Rejected"));
                 // Modifying a rejected order must not throw.
                 s.Modify(1, id, PluginSession.SOrder(MTPA_OrdrActn.Buy, MTPA_OrdrCtgry.Limit, 1, limit: 16980));
             }
@@ -125,12 +137,12 @@
             {
                 s.Trader(1);
                 int id = s.Order(1, Buy2, "F009-0000000-");
-                Assert.Contains("帳號[F009-0000000-]不存在", s.Host.WaitFor(string.Format("Order {0} Rejected", id)));
+                Assert.Contains("帳號[F009-0000000-]不存在", WaitForOrder(s, id, "Rejected"));
 
                 // The strategy name goes through the shared Params to the next order.
                 s.Params.StrategyName = "沒有這個模組";
                 id = s.Order(2, Buy2);
-                Assert.Contains("交易模組[沒有這個模組]不存在", s.Host.WaitFor(string.Format("Order {0} Rejected", id)));
+                Assert.Contains("交易模組[沒有這個模組]不存在", WaitForOrder(s, id, "Rejected"));
             }
         }
 
@@ -144,7 +156,7 @@
                 Task ok = Ui.Click("OK");
                 int id = s.Order(-1, Buy2);
                 await ok;
-                Assert.Contains("尚未收到商品(TXF)行情資料", s.Host.WaitFor(string.Format("Order {0} Rejected", id)));
+                Assert.Contains("尚未收到商品(TXF)行情資料", WaitForOrder(s, id, "Rejected"));
             }
         }
 
@@ -163,19 +175,19 @@
                 // rejects the order.
                 int id = s.Order(-1, Sell2);
                 await no;
-                Assert.Contains("使用者取消委託", s.Host.WaitFor(string.Format("Order {0} Rejected", id)));
+                Assert.Contains("使用者取消委託", WaitForOrder(s, id, "Rejected"));
 
                 Task yes = Ui.Click("Yes");
                 // Selling 4 against a long of 2 reverses to -2, so the plugin asks again.
                 // Answering Yes lets the order fill.
                 id = s.Order(-1, PluginSession.SOrder(MTPA_OrdrActn.Sell, MTPA_OrdrCtgry.Market, 4));
                 await yes;
-                s.Host.WaitFor(string.Format("Order {0} Filled filled=4", id));
+                WaitForOrder(s, id, "Filled filled=4");
                 s.Host.WaitFor("Position F001-1234567- -2");
 
                 // 3 口對 -2 口既非平倉也非反轉: 不問
                 id = s.Order(-1, PluginSession.SOrder(MTPA_OrdrActn.Buy, MTPA_OrdrCtgry.Market, 3));
-                s.Host.WaitFor(string.Format("Order {0} Filled filled=3", id));
+                WaitForOrder(s, id, "Filled filled=3");
             }
         }
     }
